Music and sound volume can't really be changed at runtime. Changing the music volume setting after a track has started does nothing to that track. Even stopping it and playing it again keeps the volume it had when it was first played. Sound volume can be written with any value, including values above 1 or below 0, even though the inspector limits it to 0..1.

We need a supported way to change both volumes from game code or an options screen. A new music volume should be heard immediately on tracks already playing, and both values should stay within 0..1.

Right now `volumeMusic` is read in one place only: the branch of `PlayMusic` that creates a new child GameObject and its AudioSource for a clip. The reuse branch finds the existing source by clip name and calls `Play` if it is not playing. It never touches the source's volume. Its own doc comment says so: a reused source keeps the volume it was created with. The `musicList` field is private, so outside code cannot reach those sources either. Once a track has been created, its volume is frozen for the rest of the manager's life.

Here is an example. `main_music` is first played with `volumeMusic` at 1. An options screen then sets `volumeMusic` to 0.3. The playing source stays at 1. Calling `StopAllMusic` and then `PlayMusic("main_music")` does not help. The reuse branch restarts the same source, still at 1. Only a track that has never been played before would pick up 0.3.

The `[Range(0f, 1f)]` attributes on `volume` and `volumeMusic` only limit the inspector slider. A script can write 1.5 or -0.2 into either field, and nothing on this class rejects it. AudioSource clamps its own volume, so a value of 1.5 would just play at full volume. But the field would still hold 1.5, which misleads any UI that reads it back.

I want two things. First, a method that sets the music volume, clamps it, and pushes it to every source in `musicList`. Second, the reuse branch in `PlayMusic` should apply the current `volumeMusic` too, so a direct write to the public field at least takes effect the next time a track is played. I considered only fixing the reuse branch. That would leave a playing track unchanged until it is replayed, which is exactly what an options slider should not do. I also considered making `volumeMusic` a property with a setter. That would change a serialized public field into something Unity does not serialize, so values set in scenes and prefabs would be lost. A separate method keeps the field as it is.

The music method, `SetMusicVolume(float)`, stores `Mathf.Clamp01(value)` into `volumeMusic` and sets it on every source in `musicList`. That includes stopped ones, because entries are never removed and can be resumed later. With an empty list the loop does nothing, so calling it before any music has played simply changes the value used at creation. When `debugLevel` is set it logs the applied value, in the same format the class already uses for its "Is Music Off" messages. I do not store the value in PlayerPrefs. The "music" and "sound" keys are the only stored settings, and I would rather not add a new saved key here. The doc comment says the value lasts only for this manager's lifetime.

In the reuse branch I assign `existingSource.volume = volumeMusic` before the `isPlaying` check, not inside it. With `isReload` set, the requested track can already be playing, and it should still follow the current volume. This does not affect anything else that branch does: `Play` and `loop` are still set only when the source is not playing.

For sounds, `SetSoundVolume(float)` clamps and stores into `volume`. The one-shot sounds started through `AudioSource.PlayClipAtPoint` leave no handle, so sounds already playing cannot be changed. The new value only applies to later calls of the overloads without a volume argument. The three-argument overload still uses its own parameter, which hides the field. I state both limits in the method's comment and adjust the `volume` field's comment to point at the setter.

Two comments become false or incomplete. The `volumeMusic` doc claims a reused source keeps its creation volume, and that is no longer true. It will now say the value is applied whenever a track is created or replayed, and that the setter also updates tracks that are already playing. The `volume` doc gets a short sentence about the clamped setter.

All current callers keep working. `PlaySound` through `ins` or `Instance`, `StopAllMusic`, the button helpers, and the `PlayMusic` and `StopMusic` calls with their names and `isReload` flags all keep their signatures and behavior. The one observable difference is that a replayed track now plays at the current `volumeMusic` rather than its original creation volume. That is the point of the change, and with the default of 1 it makes no difference.

Here are two examples under the new code. With `main_music` playing, `SetMusicVolume(0.3f)` leaves `volumeMusic` at 0.3 and the source's volume at 0.3 right away. `SetMusicVolume(1.5f)` gives 1, and `SetSoundVolume(-0.2f)` gives 0. A test should pin down the clamping at both ends. It should also check that a source created before the call ends up with the new volume, both while playing and after `StopAllMusic` followed by `PlayMusic` of the same name. Finally, it should check that assigning `volumeMusic` directly and then replaying a stopped track applies the new value.

@@ -26,14 +26,15 @@
 
         /// <summary>
         /// Default volume for the PlaySound overloads that take no volume; in the three-argument
-        /// overload the parameter of the same name hides this field.
+        /// overload the parameter of the same name hides this field. SetSoundVolume writes it
+        /// clamped to the 0..1 range.
         /// </summary>
         [Range(0f, 1f)]
         public float volume = 1f;
 
         /// <summary>
-        /// Applied only when a music source is first created; a reused source keeps the volume it
-        /// was created with.
+        /// Applied when a music source is created and again whenever PlayMusic reuses it; use
+        /// SetMusicVolume to change it so that tracks already playing follow at once.
         /// </summary>
         [Range(0f, 1f)]
         public float volumeMusic = 1f;
@@ -103,6 +104,9 @@
             AudioSource existingSource = musicList.SingleOrDefault(d => d.name == clipMusic.name);
             if (existingSource != null)
             {
+                // Picks up any change to volumeMusic made since the source was created.
+                existingSource.volume = volumeMusic;
+
                 if (!existingSource.isPlaying)
                 {
                     existingSource.Play();
@@ -155,6 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets volumeMusic, clamped to the 0..1 range, and applies it at once to every music
+        /// source created so far, whether it is playing or stopped. The value is not stored in
+        /// PlayerPrefs, so it lasts only for the lifetime of this manager.
+        /// </summary>
+        public void SetMusicVolume(float value)
+        {
+            volumeMusic = Mathf.Clamp01(value);
+
+            if (debugLevel)
+            {
+                Debug.Log("[SoundManager.class] - Music Volume : " + volumeMusic);
+            }
+
+            foreach (AudioSource music in musicList)
+            {
+                music.volume = volumeMusic;
+            }
+        }
+
         public void MusicOn()
         {
             // Only stores the flag; no track starts until PlayMusic is called again.
@@ -221,6 +245,21 @@
             PlayerPrefs.SetInt("sound", 0);
         }
 
+        /// <summary>
+        /// Sets the default sound volume, clamped to the 0..1 range. Sounds already started keep
+        /// their volume, and the PlaySound overload that takes a volume ignores this value. Like
+        /// the music volume, it is not stored in PlayerPrefs.
+        /// </summary>
+        public void SetSoundVolume(float value)
+        {
+            volume = Mathf.Clamp01(value);
+
+            if (debugLevel)
+            {
+                Debug.Log("[SoundManager.class] - Sound Volume : " + volume);
+            }
+        }
+
         public bool IsSoundOn
         {
             get
